A part record only stores a raw ModelIndex. Anyone who wants the model behind a part has to index Models by hand and check the bounds themselves, because the value is taken from the file unchecked. I'd like a safe way on the map to get a part's model, returning nothing when the index is out of range.

Each part stores ModelIndex exactly as read from its record, and the part class's own summary says so: there is no range check against Models. Tools that walk the Parts of a loaded map, such as the example program that iterates MSB.FromFile(...).Parts, have to write Models[part.ModelIndex] themselves to link a part to its model. A damaged or unusual file can hold an index that is negative or past the end. That bare indexing then throws IndexOutOfRangeException from caller code, far from where the value was parsed.

The resolution belongs on MSB rather than on MSB_PartsParamSt. A part record does not hold a reference to the map that owns it, and only the map has the Models array the index refers to. I could make Deserialize reject bad indices instead. That would change which files load today and add a new exception to the parse path, which nobody asked for. A lookup that returns null for an unresolvable index leaves parsing exactly as it is and puts the decision with the caller.

For edge cases, a negative index, an index equal to or above Models.Length, and a map whose Models was never filled all give null. A null part argument throws ArgumentNullException, so a caller mistake is not silently treated as a missing model. I also update the part summary so that it points readers to the lookup while still stating that the stored index is unchecked.

Take a map with three models. A part with ModelIndex 2 yields Models[2] both through manual indexing today and through the new method. A part with ModelIndex 5 throws IndexOutOfRangeException when indexed by hand today, and the new method returns null. ModelIndex -1 behaves the same way as 5. A test should build a map with one model and parts at indices 0, 1 and -1. It should then check that index 0 returns that model and that the other two return null.

@@ -295,6 +295,24 @@
         }
 
         /// <summary>
+        /// Returns the model a part's ModelIndex refers to, or null when the index is negative,
+        /// past the end of Models, or Models has not been read, since part records store the
+        /// index without any check.
+        /// </summary>
+        public MSB_ModelParamSt GetPartModel(MSB_PartsParamSt part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+            if (Models == null || part.ModelIndex < 0 || part.ModelIndex >= Models.Length)
+            {
+                return null;
+            }
+            return Models[part.ModelIndex];
+        }
+
+        /// <summary>
         /// Result of ReadSectionHeader: the name read at the first offset, plus all offsets,
         /// including that first one.
         /// </summary>
@@ -437,7 +455,8 @@
     }
 
     /// <summary>
-    /// One part record. ModelIndex is stored as read, with no range check against Models.
+    /// One part record. ModelIndex is stored as read, with no range check against Models;
+    /// MSB.GetPartModel resolves it and gives null when it is out of range.
     /// </summary>
     public class MSB_PartsParamSt
     {
